BuildScene in the colosseum portal screen mixes two jobs. It sequences the waits and the data binding, and it also spells out how the background and portal view are assembled inside the UI group. The ordering is hard to follow, and a wait could easily slip in while the group is open. Separate the assembly from the sequencing, with the screen's behaviour and timing unchanged.

BuildScene is a coroutine, so what matters most when reading it is where it pauses and what has to exist at each pause. At present, once the wait ahead of it is over, the body opens the UI group, creates the background, looks up anc_top_left and hides it, instantiates the portal prefab, takes the ColosseumPortalView from it and closes the group. Only then comes the comment about polling for SendCompleteConnect. Of all the locals in that stretch, only view is needed afterwards, when controller.Setup links it to the model. background, anchor_top_left and loader are construction details sitting in the scope of the whole coroutine.

The group calls are the stronger reason to separate this. BeginGroup and EndGroup bracket the instantiation, which suggests UIManager keeps a current group between them; that is an inference from the call shape. If so, a yield placed between the two would let other code run with this group still open. Nothing does that today, but inside an iterator nothing discourages it either. An ordinary method that returns ColosseumPortalView cannot contain a yield return, so the bracket is bound to finish within one uninterrupted call. I therefore want the whole bracket in CreatePortalView, not just the prefab loading, with BuildScene keeping a single assignment to view.

I considered making the assembly a nested coroutine, but that would bring back the possibility of pausing inside the group and could shift timing. I also considered splitting background and portal creation into separate methods, but each is a single call plus a small follow-up, and the group calls would then have to stay in BuildScene. The model and controller binding stays where it is: it is short and is the last step of the sequence. The new method goes directly after BuildScene, so the sequence reads first and the detail second.

Behaviour should be identical. Take a background that has an anc_top_left child: today FindChild returns its transform and the object is set inactive before the portal prefab is instantiated, and the new method does the same in the same order. With a background lacking that child, FindChild returns null, the hiding is skipped and the portal is still created, before and after. The call is synchronous, so no extra frame appears between the group closing and the connect polling. An exception during assembly still surfaces through BuildScene, and EndGroup is still not reached in that case; I leave that alone because changing it would be a different decision.

The comment saying the view already exists by the time of polling remains true. Existing tests wait for a ColosseumPortalController to appear on the singleton's object, and that condition still depends on the same binding step. A useful check would pin the intermediate state too: before connect completes, the portal view exists and no controller is attached; after completion with an arena list response, the controller is there.

@@ -79,21 +79,7 @@
 			yield return null;
 		}
 
-		UIManager.BeginGroup(groupName);
-		var background = BgCommon.Create(
-			"Assets/Resources/Prefabs/Colosseum/portal_bg.prefab",
-			BgCommon.ButtonNumDef.FOUR);
-
-		var anchor_top_left = background.transform.FindChild("anc_top_left");
-		if (anchor_top_left != null) {
-			anchor_top_left.gameObject.SetActive(false);
-		}
-
-		var loader = UIManager.Instantiate(
-			"Assets/Resources/Prefabs/Colosseum/portal.prefab",
-			"ui", UIAnchor.Side.Center);
-		var view = loader.GetComponent<ColosseumPortalView>();
-		UIManager.EndGroup();
+		var view = CreatePortalView();
 
 		// Poll once per frame until SendCompleteConnect runs; the view already exists by then, so
 		// only the data binding waits.
@@ -111,5 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the background and the portal view inside the UI group. This is a plain method, not
+	/// a coroutine, so the group is never left open across a frame.
+	/// </summary>
+	ColosseumPortalView CreatePortalView()
+	{
+		UIManager.BeginGroup(groupName);
+		var background = BgCommon.Create(
+			"Assets/Resources/Prefabs/Colosseum/portal_bg.prefab",
+			BgCommon.ButtonNumDef.FOUR);
+
+		var anchor_top_left = background.transform.FindChild("anc_top_left");
+		if (anchor_top_left != null) {
+			anchor_top_left.gameObject.SetActive(false);
+		}
+
+		var loader = UIManager.Instantiate(
+			"Assets/Resources/Prefabs/Colosseum/portal.prefab",
+			"ui", UIAnchor.Side.Center);
+		var view = loader.GetComponent<ColosseumPortalView>();
+		UIManager.EndGroup();
+
+		return view;
+	}
+
 
 }
